In the project setup dialog, a project that has been given an FTP profile can never go back to having none. The profile box is read-only, and its only button opens the profile manager, which is there to pick a profile. Please let the user empty the box from within the dialog, both with the mouse and with the Delete key. The mouse control should appear only while a profile name is set. Clearing must affect only this project's setting, never the stored profile itself, and choosing a profile must work as it does today.

The FTP profile box is set up with ReadOnly = true, and the only handler attached to it is the one for ButtonCustomClick. The class comment says the same: the box changes only through its custom button, which hands off to the main form's FTP profile manager. The field comment adds the FtpProfileName setter as the one other route, and that route belongs to the calling code, not to the user.

This leaves a one-way street. Once the box holds a name, the user can exchange it for another one through the manager, but has no direct way to say that the project uses no profile. The main form fills FtpProfileName from the current document's Description and later copies the property back to the same place, so a name chosen once stays with the project.

Take a project whose profile is "Live site". Today the user can focus the box and press Delete, and the text is still "Live site", because a read-only text box ignores the key and no handler looks at it. With the new KeyDown handler, e.KeyData equals Keys.Delete, the text becomes an empty string, and FtpProfileName then returns that empty string to the caller.

The simplest alternative is to drop ReadOnly and let the user erase the text. That would also let them type any name, including one that matches no profile, and the read-only setting is evidently there to prevent this. I want to open exactly one new transition, from some name to no name, and keep every other value coming from the manager or the caller.

Another option is a "no profile" entry in the manager. That code belongs to the main form, and the manager may well be used in places where such an entry makes no sense. The choice to have no profile is a property of this project, so the dialog that edits the project is the right place for it.

For the mouse, TextBoxX already offers a second embedded button, ButtonCustom2, with its own click event. Using it puts the clear action right beside the existing button and needs no new control and no change to the form's layout. The visible text area becomes a little narrower while the button is shown, which is acceptable for a box that nobody types into.

The button needs a caption. The resources may supply one, but a button that has had no click handler has probably never been given a useful text. I therefore fall back to the constant ClearProfileCaption, which is "X", only when ButtonCustom2.Text is null or empty. A caption that a translator has supplied wins, and "X" itself needs no translation. The fallback goes into the constructor after InitializeComponent, since the controls exist only from then on.

A clear button beside an empty box would be noise, so its visibility follows the text. I hang this on TextChanged instead of repeating it in each place that writes the box. The caller's setter, the manager's result, the clear button and the Delete key all go through the Text property, so a single handler covers all four. With "Live site" in the box, hasProfile is true and the button shows; with an empty box, hasProfile is false and the button is hidden.

The event is attached inside InitializeComponent, and it does not fire for text that the box already holds at that moment. For that reason the constructor calls FtpProfileTextBox_TextChanged once by hand. A freshly built dialog with an empty box then starts without the button, and the first non-empty assignment to FtpProfileName brings it up.

Embedded buttons are not tab stops of their own, so a mouse-only feature would shut out keyboard users. The Delete key is the natural counterpart, and it does nothing useful in a read-only box today. I compare KeyData and not KeyCode, so only the unmodified key counts, and combinations such as Shift+Delete keep their present behaviour. Backspace is left out on purpose: people expect it to remove one character, and wiping the whole name would surprise them. When the key matches, e.Handled is set so that the native control does not process it as well.

Clearing is cheap to undo, so I ask for no confirmation. The user can pick the profile again with the existing button or close the dialog with Cancel, after which the caller probably ignores the properties; that is worth confirming in the main form. Neither new path touches mainForm, so the stored profile list cannot change. It also means that clearing works without the main form, whereas the field comment warns that the existing button handler throws when the main form is null.

An empty name also has to be acceptable to whatever reads the document's Description afterwards. A project that has never been given a profile probably carries an empty value already, so this should be no new state, but the code that uploads or publishes still has to be checked for it. The property keeps its type and its getter and setter; I only state in its comment that an empty string means no profile. The class comment and the field comment both list the ways in which the text can change, so both must name the new ones.

The new handlers follow the convention that the class comment describes: each catches, reports to ErrorReporter and rethrows. Each passes one bool as the extra value, so a report tells whether there was a name in the box, or whether the key was the clear key. If the TextChanged handler fails while another handler is setting the text, the same exception is reported at both levels, which I accept as a consequence of that convention.

A test should set FtpProfileName to "Live site", raise the second button's click and expect an empty FtpProfileName and a hidden button. It should repeat this with Delete, and also check that Shift+Delete and Backspace leave "Live site" in place. Assigning a name after clearing should bring the button back. One thing needs a try by hand: the clear button hides itself during its own click, and I want to see that TextBoxX repaints cleanly and that the first button still opens the manager afterwards.

@@ -3,8 +3,10 @@
  * option flag through public properties that read and write the controls directly. The caller
  * fills the properties, shows the dialog and reads them back. Closing with OK runs validation in
  * the FormClosing handler, which keeps the dialog open until all checks pass. The FTP profile box
- * is read-only and changes only through its custom button, which hands off to the main form's FTP
- * profile manager. Every member reports exceptions to ErrorReporter and rethrows.
+ * is read-only: its first custom button hands off to the main form's FTP profile manager, and its
+ * second custom button or the Delete key empties it, which leaves the project without a profile.
+ * The second button is visible only while the box holds a name. Every member reports exceptions to
+ * ErrorReporter and rethrows.
  */
 using branolix.Common.Gui;
 using System;
@@ -19,6 +21,11 @@
         /// null-checked, so a null main form makes that handler throw.
         /// </summary>
         private MainForm mainForm;
+        /// <summary>
+        /// Caption of the button that empties the FTP profile box, used when the resources supply
+        /// no caption for it.
+        /// </summary>
+        private const string ClearProfileCaption = "X";
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -31,6 +38,11 @@
             // call.
             FormFont.SetGuiFont(this);
             this.mainForm = mainForm;
+            if (string.IsNullOrEmpty(ftpProfileTextBox.ButtonCustom2.Text))
+                ftpProfileTextBox.ButtonCustom2.Text = ClearProfileCaption;
+            // TextChanged does not fire for the text the box starts with, so the visibility of the
+            // clear button is set once here.
+            FtpProfileTextBox_TextChanged(ftpProfileTextBox, EventArgs.Empty);
         }
 
         /// <summary>
@@ -116,7 +128,8 @@
 			}
         }
         /// <summary>
-        /// Edit field for the FTP profile name.
+        /// Edit field for the FTP profile name. An empty string means that the project has no FTP
+        /// profile; the user can return to that state with the clear button or the Delete key.
         /// </summary>
         public string FtpProfileName
         {
@@ -197,6 +210,62 @@
 			catch (Exception ex) {
 				// The index shows how far the profile search got when the error occurred.
 				ErrorReporter.ReportEventError(ex, this, sender, e, index);
+				throw;
+			}
+		}
+        /// <summary>
+        /// Empties the profile box, so that the project no longer names an FTP profile. The
+        /// profile itself stays in the main form's list.
+        /// </summary>
+        private void FtpProfileTextBox_ButtonCustom2Click(object sender, EventArgs e) {
+            bool hasProfile = default;
+            try {
+				hasProfile = ftpProfileTextBox.Text != string.Empty;
+				// The TextChanged handler hides the button once the box is empty.
+				if (hasProfile)
+					ftpProfileTextBox.Text = string.Empty;
+			}
+			catch (Exception ex) {
+				// hasProfile shows whether there was a name to clear when the error occurred.
+				ErrorReporter.ReportEventError(ex, this, sender, e, hasProfile);
+				throw;
+			}
+		}
+        /// <summary>
+        /// Keyboard counterpart of the clear button. Only the unmodified Delete key empties the
+        /// box; every other key keeps its usual effect in a read-only text box.
+        /// </summary>
+        private void FtpProfileTextBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e) {
+            bool isClearKey = default;
+            try {
+				// KeyData includes the modifiers, so Shift+Delete and Ctrl+Delete do not match.
+				isClearKey = e.KeyData == Keys.Delete;
+				if (isClearKey)
+				{
+					ftpProfileTextBox.Text = string.Empty;
+					// The key is used up here; the native text box must not process it as well.
+					e.Handled = true;
+				}
+			}
+			catch (Exception ex) {
+				// isClearKey shows whether the box was being emptied when the error occurred.
+				ErrorReporter.ReportEventError(ex, this, sender, e, isClearKey);
+				throw;
+			}
+		}
+        /// <summary>
+        /// Shows the clear button only while the box holds a profile name. Every way of changing
+        /// the name sets the Text property, so this one handler covers them all.
+        /// </summary>
+        private void FtpProfileTextBox_TextChanged(object sender, EventArgs e) {
+            bool hasProfile = default;
+            try {
+				hasProfile = ftpProfileTextBox.Text != string.Empty;
+				ftpProfileTextBox.ButtonCustom2.Visible = hasProfile;
+			}
+			catch (Exception ex) {
+				// hasProfile is the visibility that was being applied when the error occurred.
+				ErrorReporter.ReportEventError(ex, this, sender, e, hasProfile);
 				throw;
 			}
 		}
@@ -565,6 +634,9 @@
             this.ftpProfileTextBox.Name = StringTable.ReadString(83426);
             this.ftpProfileTextBox.ReadOnly = true;
             this.ftpProfileTextBox.ButtonCustomClick += new System.EventHandler(this.FtpProfileTextBox_ButtonCustomClick);
+            this.ftpProfileTextBox.ButtonCustom2Click += new System.EventHandler(this.FtpProfileTextBox_ButtonCustom2Click);
+            this.ftpProfileTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FtpProfileTextBox_KeyDown);
+            this.ftpProfileTextBox.TextChanged += new System.EventHandler(this.FtpProfileTextBox_TextChanged);
             // 
             // projectNameTextBox
             // 
@@ -667,8 +739,8 @@
         private DevComponents.DotNetBar.LabelX label2;
         private DevComponents.DotNetBar.LabelX label3;
         /// <summary>
-        /// Read-only in the UI; its text changes only through the custom button handler or the
-        /// FtpProfileName setter.
+        /// Read-only in the UI; its text changes only through the handlers of its two custom
+        /// buttons, the Delete key handler or the FtpProfileName setter.
         /// </summary>
         private DevComponents.DotNetBar.Controls.TextBoxX ftpProfileTextBox;
         private DevComponents.DotNetBar.Controls.TextBoxX projectNameTextBox;
